The user record stores an agent user and an agency start and end date, but nothing answers the basic question of whether that agency is in force on a given day. Callers would have to redo the null and day-boundary handling themselves. The record should answer this consistently.

Today the agency data is three unrelated nullable values: usrAgentUsrNo, usrAgentSDate and usrAgentEDate. The comment above _usrAgentSDate states that nothing checks the order of the two dates, and nothing ties them to the agent number either. Any code that asks whether the agency applies must decide on its own what a null bound means, whether a missing agent number cancels the dates, and whether the end date includes its whole day. Those choices are easy to get wrong and easy to make differently in different places, so the answer belongs on the record that owns the values.

I want a method rather than a property. The class is [Serializable] and works on fields, and a method adds no state and no property that a property-based serializer might try to write back. It also takes the point in time as an argument instead of reading the clock, which keeps it testable and lets a caller ask about past or future days. I leave the setters alone. Validating the order of SDate and EDate on assignment would break loading records whose values are set one at a time, and the file promises that assigned values come back unchanged.

The rules are as follows. With no usrAgentUsrNo there is no agency, so the answer is false whatever the dates hold. A null start or end date leaves that side open. The bounds compare on the date part only, so the range covers whole days at both ends. If the start date falls after the end date, no day satisfies both checks and the answer is false, with no exception. The comment above _usrAgentSDate has to describe this reading, because it currently implies the dates have no combined meaning.

For example, take usrAgentUsrNo = 5, usrAgentSDate = 2024-03-01 and usrAgentEDate = 2024-03-10 00:00. A caller that compares 2024-03-10 15:30 directly against usrAgentEDate gets "after the end" and treats the agency as over. The new method returns true, because the dates compare on 2024-03-10 alone. With usrAgentUsrNo null and the same dates, the method returns false. Tests should cover both bounds on their own day, an open start, an open end, a reversed range, and a missing agent number.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The start and end values are independent; nothing checks that usrAgentSDate comes before
-        /// usrAgentEDate.
+        /// usrAgentEDate. IsAgentActiveOn reads them as an inclusive range of whole days, with a null
+        /// bound left open; a reversed range simply matches no day.
         /// </summary>
         DateTime? _usrAgentSDate;
         public DateTime? usrAgentSDate
@@ -183,6 +184,21 @@
             set { _usrAgentEDate = value; }
         }
 
+        /// <summary>
+        /// True when an agent user is set and the given day lies within usrAgentSDate and
+        /// usrAgentEDate, both compared by date only and inclusive. Stores no state.
+        /// </summary>
+        public bool IsAgentActiveOn(DateTime date)
+        {
+            if (!_usrAgentUsrNo.HasValue)
+                return false;
+            if (_usrAgentSDate.HasValue && date.Date < _usrAgentSDate.Value.Date)
+                return false;
+            if (_usrAgentEDate.HasValue && date.Date > _usrAgentEDate.Value.Date)
+                return false;
+            return true;
+        }
+
         string _usrStateKind;
         public string usrStateKind
         {
